When a model node is renamed and then deleted before the delta is cleared, the delta reports its earlier name as changed and only its new name as deleted. A consumer that knows the node by its earlier name is never told it is gone. Such a deletion should be reported under the earlier name as well as the current one, with no leftover change for that name.

The two element overloads disagree about which name a renamed node goes by. registerChanged asks UinTable for a previous name and, when there is one, records the change under it instead of the current name. registerDeleted takes whatever getUin returns for the element and passes it straight to PutDeleted, which removes exactly that name from myChanged and adds exactly that name to myDeleted. The earlier name is never consulted, so a change already recorded under it survives the deletion.

Take a node renamed from "A" to "B", with UinTable mapping "B" to "A". A change puts "A" into myChanged. Deleting the element then removes "B" from myChanged, where it never was, and adds "B" to myDeleted. The delta ends up with changed "A" and deleted "B". With the new lines "B" is still recorded as deleted, then "A" is resolved and goes through PutDeleted too, so "A" leaves myChanged and myDeleted holds both names. For a node "C" that was never renamed, the lookup gives back "C" itself, the second step is skipped, and the result is deleted "C", as now.

I keep the current name in the deleted set and do not swap it for the earlier one. The provider calls registerDeleted with elements, and something downstream probably already relies on seeing the current name, so adding a name is the safer direction. I also considered putting the lookup inside PutDeleted, but that would affect every name passed to it. The provider also registers deletions by plain string, where the caller has chosen the name deliberately, so the fix belongs in the node branch of the element overload. To stop the two overloads drifting apart again, the choice of name moves into GetReportedUin, and registerChanged uses it too. Its outcome there is the same: the previous name if there is one, otherwise the current name, with enforce passed along unchanged.

The awkward case is an earlier name that has been reused. If "A" becomes "B" and a different element is then added as "A", deleting "B" must not announce that the new "A" is gone. Checking myAdded before recording the earlier name covers this. The same check means that a node added as "A", renamed and deleted within one delta leaves "A" in the added set, exactly as it does today; the sets alone cannot tell those two histories apart, and I prefer not to report a live element as deleted. The fix also assumes that getUin and the model element's unique name agree for nodes, which is probably so but worth confirming.

A test should register a change on a renamed node, delete it, and check that both names are in the deleted set and neither is in the changed set. A second should delete a node that was never renamed and expect only its own name. A third should add an element under the freed earlier name before the deletion and expect that name to stay out of the deleted set.

@@ -141,15 +141,7 @@
 					uin = modelElement.getUniqueName().getUin();
 					// If UinTable maps this name to an earlier one, the change is recorded under
 					// the earlier name.
-					string oldUin = UinTable.Instance.GetPreviousUin(uin);
-					if(oldUin != null)
-					{
-						PutChanged(oldUin, enforce);
-					}
-					else
-					{
-						PutChanged(uin, enforce);
-					}
+					PutChanged(GetReportedUin(uin), enforce);
 				}
 			}	
 	
@@ -215,6 +207,14 @@
 			{
 				string uin = SciHelperAccess.SciHelper.getUin(sciElement);
 				PutDeleted(uin);
+				// Changes of a renamed node are recorded under its earlier name, so the deletion has
+				// to reach that name too. If the earlier name is in the added set, it may belong to
+				// another element by now and is left alone.
+				string reportedUin = GetReportedUin(uin);
+				if(reportedUin != uin && !myAdded.Contains(reportedUin))
+				{
+					PutDeleted(reportedUin);
+				}
 			}
 			if((sciElementIntegerId = getModelLinkId(sciElement)) != -1) // modelLink?
 			{
@@ -345,6 +345,20 @@
 		}
 
 		/// <summary>
+		/// Returns the name under which changes of a model node are recorded: the earlier name if
+		/// UinTable maps the given name to one, otherwise the given name itself.
+		/// </summary>
+		private string GetReportedUin(string uin)
+		{
+			string oldUin = UinTable.Instance.GetPreviousUin(uin);
+			if(oldUin != null)
+			{
+				return oldUin;
+			}
+			return uin;
+		}
+
+		/// <summary>
 		/// This overload returns early if the name is already in the changed set, then delegates
 		/// with enforce false.
 		/// </summary>
